The background worker that unpairs or pairs the adapter has grown into one long method full of copied blocks. The partner-clearing commands are written out twice, once for unpair and once for pair. Every optional product setting is looked up and converted with the same long expression, repeated several times. The "wait until the device goes quiet" loop is pasted five times with only the sleep interval changed. Any fix to one copy has to be repeated in every other copy. I want these shared steps to exist once, with the device traffic, timings and error messages left exactly as they are today.

The worker in `_ThreadFunction` does all of its device work inline. In the unpair branch it checks whether the product has a `_830unpaircmds` setting. That check tests that the property exists and that its text, with literal backslash-r-backslash-n turned into CR LF, is not empty. If so it writes that text. Otherwise it writes `svr=1`, `prox=0` and `delpart`. It then sleeps one second and reads in a loop until a read comes back empty. The pair branch starts with the same if/else and the same one-second drain, character for character apart from the comments.

Later in the pair branch the same pattern keeps returning. The custom pairing commands, the `_830baud` value and the `_830menu` value each repeat the full `Properties.Settings.Default.Properties[propName + suffix].DefaultValue.ToString().Replace(...)` expression. Most of them repeat it twice: once inside the condition and once for the value. Three more drain loops follow: one-second sleeps after the big command batch, and two-second sleeps after `dflt=0` and after the menu command.

The cause of the awkwardness is plain duplication rather than a wrong result. The two clearing blocks must stay identical, because the pair path deliberately clears the old partner the same way unpair does. Right now nothing but care keeps them in step. The drain loops carry an important property: they end only after a whole interval with nothing new arriving, so a chatty device holds the worker. That property is documented on only one of the five copies.

I plan to introduce three private helpers next to `ReadAvailable`. The first returns the converted text of a product setting for a given suffix, or null when the property does not exist. The second sends the clearing commands, using the `_830unpaircmds` text when it has content and the three default commands otherwise. The third repeats sleep-then-read until a read is empty, taking the interval in milliseconds. Both branches then call the clearing helper followed by the drain helper with 1000. The three later drains call it with 1000, 2000 and 2000 as they do now.

The settings helper keeps the old condition's meaning. The old code required the property to be non-null and its converted text to be non-empty. Callers now test the helper's result with `string.IsNullOrEmpty`. A null result covers the missing property, and an empty result covers the empty text, so both cases still fall through to the defaults. The helper still calls `DefaultValue.ToString()` without guarding a null default value. Today such a value throws inside the condition, the worker's catch turns that into a message box, and I want that to stay true.

I am deliberately leaving the `_830pairbasecmds` lookup in its current unguarded form inside the `cmds` concatenation. Today, when `_830paircmds` is set but `_830pairbasecmds` is missing, the indexer returns null and the dereference throws. The attempt then ends with that exception's message. If I routed this lookup through the new helper, the null would silently concatenate as an empty string and a half-configured batch would be sent. That would be a behaviour change nobody asked for, so this one expression stays as it is.

I considered going further and moving detection, unpair and pair into separate methods. That would move a great deal of code without removing any duplication, and it would touch the version-query block and the baud fallback scan, which are not duplicated in a way this cleanup addresses. Keeping the branch structure in place and pulling out only the repeated steps keeps the reading order of the device conversation intact. Someone following the worker still sees, in order, what is written and how long the worker waits.

The drain helper returns nothing. After every one of the five loops, `buffer` is reassigned before it is read again. It is reassigned from the `part` query in unpair, from `ladd` after the batch, or not used before the next `ReadAvailable`. So nothing depends on `buffer` being the empty string after a drain, and dropping those assignments does not change any later comparison.

Here is how a product setting behaves. Take the product "BL-87502", which gives `propName` "BL87502", and suppose there is no `BL87502_830unpaircmds` property. Under the present lines, the unpair branch writes `svr=1\r\n`, `prox=0\r\n`, `delpart\r\n`, drains in one-second steps, writes `part\r\n`, waits five seconds and checks for "None". Under the new lines the helper returns null, the clearing helper sends the same three writes in the same order, and the drain helper sleeps 1000 ms per round. Everything after that is untouched.

Now suppose the setting holds the literal text `svr=1\r\nprox=0\r\n` with real backslashes. Both versions convert it to `svr=1` CR LF `prox=0` CR LF and send it in one write. With `BL87502_830menu` set to "1", both versions send `menu=1` followed by a bare CR. With it absent, both send `menu=0` and CR. With `_830baud` set to "2400", both append `cset= 2400` with the odd space kept, and set `newBaud` to 2400 through `int.Parse`. A non-numeric baud still throws from `int.Parse` and ends the attempt the same way.

The comments need care. The long note about setting names and the literal line-end convention moves onto the settings helper, and a short version stays at the unpair call site. The comment explaining why the pair path clears first stays at the pair call site. The warning that a device which keeps sending holds the worker moves onto the drain helper, where it now covers all five uses. The remark inside `ReadAvailable` that "the drain loops above" stop on an empty string becomes false once the loops live in one helper below it, so I am rewording it to point at that helper.

All helpers run on the worker thread, as the inline code does now. They touch only `Port` and the settings, never controls, so no `Invoke` is needed. The settings helper can be static because it reads only `Properties.Settings.Default`. The new locals in the pair branch (`pairCmds`, `pairBaud`, `menu`) do not clash with anything in the enclosing scopes of the method.

A test should pin down the exact byte sequence written to the port and the order of sleeps and reads in four cases: unpair and pair, each with and without the product settings present. Driving the worker against a scripted fake device, or a loopback pair where the other end replays canned answers, would show that the command stream and wait intervals match before and after. Three further cases are worth keeping. An empty `_830unpaircmds` value must fall back to the three default commands. A missing `_830pairbasecmds` with `_830paircmds` present must still end the attempt with an error. A device that keeps emitting text must still keep the worker inside the drain.

No caller of the page notices anything. The main sheet still just constructs the page, the flags `_bBusy` and `_bSuccess` are set and cleared at the same points, and every message box text is unchanged.

@@ -290,31 +290,13 @@
 
                     if (main.OperationMode == Mode.Unpair)
                     {
-                        //  check un-pair settings from settings file.
-                        if (Properties.Settings.Default.Properties[propName + "_830unpaircmds"] != null && !string.IsNullOrEmpty(Properties.Settings.Default.Properties[propName + "_830unpaircmds"].DefaultValue.ToString().Replace("\\r\\n", "\r\n")))
-                        {
-                            // Setting names are the product with hyphens removed plus a suffix, so
-                            // a product "AB-12" reads AB12_830unpaircmds. Settings hold line ends
-                            // as the literal characters backslash r backslash n, which become real
-                            // CR LF before sending.
-                            Port.Write(Properties.Settings.Default.Properties[propName + "_830unpaircmds"].DefaultValue.ToString().Replace("\\r\\n", "\r\n"));
-                        }
-                        else
-                        {
-                            //  set server to 1, pair proxy distance to 0 and erase partner.
-                            Port.Write("svr=1\r\n");
-                            Port.Write("prox=0\r\n");
-                            Port.Write("delpart\r\n");
-                        }
+                        //  check un-pair settings from settings file. Setting names are the product
+                        //  with hyphens removed plus a suffix, so a product "AB-12" reads
+                        //  AB12_830unpaircmds.
+                        SendClearCommands(propName);
 
                        //  clear out buffer
-                        do
-                        {
-                            // Drain loop: it ends only after a full second in which nothing new
-                            // arrived, so a device that keeps sending holds the worker here.
-                            System.Threading.Thread.Sleep(1000);
-                            buffer = ReadAvailable();
-                        } while (buffer != "");                            
+                        WaitForQuiet(1000);
 
                         //  Check Partner    
                         Port.Write("part\r\n");
@@ -331,28 +313,13 @@
                     else
                     {
 
-                        //  check un-pair settings from settings file
-                        if (Properties.Settings.Default.Properties[propName + "_830unpaircmds"] != null && !string.IsNullOrEmpty(Properties.Settings.Default.Properties[propName + "_830unpaircmds"].DefaultValue.ToString().Replace("\\r\\n", "\r\n")))
-                        {
-                            // The pairing path first sends the same clearing commands as the
-                            // unpair path, so any old partner is removed before the new setup is
-                            // written.
-                            Port.Write(Properties.Settings.Default.Properties[propName + "_830unpaircmds"].DefaultValue.ToString().Replace("\\r\\n", "\r\n"));
-                        }
-                        else
-                        {
-                            //  set server to 1, pair proxy distance to 0 and erase partner.
-                            Port.Write("svr=1\r\n");
-                            Port.Write("prox=0\r\n");
-                            Port.Write("delpart\r\n");
-                        }
+                        //  check un-pair settings from settings file. The pairing path first sends
+                        //  the same clearing commands as the unpair path, so any old partner is
+                        //  removed before the new setup is written.
+                        SendClearCommands(propName);
 
                         //  clear out buffer
-                        do
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                            buffer = ReadAvailable();
-                        } while (buffer != "");                            
+                        WaitForQuiet(1000);
 
                         //  at this point we issue our commands to practically change the whole
                         //  configuration of the BL-830
@@ -361,20 +328,24 @@
                         int newBaud = 9600;
 
                         //  check if we have custom pairing base commands from the settings file            
-                        if (Properties.Settings.Default.Properties[propName + "_830paircmds"] != null && !string.IsNullOrEmpty(Properties.Settings.Default.Properties[propName + "_830paircmds"].DefaultValue.ToString().Replace("\\r\\n", "\r\n")))
+                        string pairCmds = ProductSetting(propName, "_830paircmds");
+                        if (!string.IsNullOrEmpty(pairCmds))
                         {
                             // Custom path: the batch is scr=1, the custom commands, an optional
                             // cset line from the _830baud setting, the _830pairbasecmds text, then
                             // scr=0. When _830baud is present, newBaud takes the same number, so
                             // the host rate follows the rate just sent; otherwise newBaud stays
                             // 9600.
-                            cusCmds = Properties.Settings.Default.Properties[propName + "_830paircmds"].DefaultValue.ToString().Replace("\\r\\n", "\r\n");
-
-                            if (Properties.Settings.Default.Properties[propName + "_830baud"] != null && !string.IsNullOrEmpty(Properties.Settings.Default.Properties[propName + "_830baud"].DefaultValue.ToString().Replace("\\r\\n", "\r\n")))
+                            cusCmds = pairCmds;
+
+                            string pairBaud = ProductSetting(propName, "_830baud");
+                            if (!string.IsNullOrEmpty(pairBaud))
                             {
-                                cusCmds = cusCmds + "cset= " + Properties.Settings.Default.Properties[propName + "_830baud"].DefaultValue.ToString().Replace("\\r\\n", "\r\n") + "\r\n";
-                                newBaud = int.Parse(Properties.Settings.Default.Properties[propName + "_830baud"].DefaultValue.ToString().Replace("\\r\\n", "\r\n"));
+                                cusCmds = cusCmds + "cset= " + pairBaud + "\r\n";
+                                newBaud = int.Parse(pairBaud);
                             }
+                            // The base commands are required on this path: a missing setting
+                            // still throws here and ends the attempt.
                             cmds = "scr=1\r\n" + cusCmds + Properties.Settings.Default.Properties[propName + "_830pairbasecmds"].DefaultValue.ToString().Replace("\\r\\n", "\r\n") + "scr=0\r\n";
 
                         }
@@ -408,11 +379,7 @@
                         Port.Write(cmds);
 
                        //  clear out buffer
-                        do
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                            buffer = ReadAvailable();
-                        } while (buffer != "");
+                        WaitForQuiet(1000);
 
                        
 
@@ -457,11 +424,7 @@
                         Port.Write("dflt=0\r");
                         // dflt=0 ends with CR only; once its replies stop, a bare Y answers the
                         // device's confirmation prompt.
-                        do
-                        {
-                            System.Threading.Thread.Sleep(2000);
-                            buffer = ReadAvailable();
-                        } while (buffer != "");
+                        WaitForQuiet(2000);
 
                         //  At this point we need to confirm the dflt=0 command
                         Port.Write("Y");
@@ -471,12 +434,13 @@
                         ReadAvailable();
 
                         //  add Config MENU option
-                        if (Properties.Settings.Default.Properties[propName + "_830menu"] != null && !string.IsNullOrEmpty(Properties.Settings.Default.Properties[propName + "_830menu"].DefaultValue.ToString().Replace("\\r\\n", "\r\n")))
+                        string menu = ProductSetting(propName, "_830menu");
+                        if (!string.IsNullOrEmpty(menu))
                         {
                             // The menu value comes from the _830menu setting when present,
                             // otherwise 0; like dflt it is confirmed with Y after the replies
                             // stop.
-                            Port.Write("menu=" + Properties.Settings.Default.Properties[propName + "_830menu"].DefaultValue.ToString().Replace("\\r\\n", "\r\n") + "\r");
+                            Port.Write("menu=" + menu + "\r");
                         }
                         else
                         {
@@ -485,11 +449,7 @@
                        
 
                         //  clear out buffer
-                        do
-                        {
-                            System.Threading.Thread.Sleep(2000);
-                            buffer = ReadAvailable();
-                        } while (buffer != "");
+                        WaitForQuiet(2000);
 
                         //  flush
                         Port.Write("Y");
@@ -552,8 +512,57 @@
         /// </summary>
         private string ReadAvailable()
         {
-            // The drain loops above stop only when this returns the empty string.
+            // WaitForQuiet below stops only when this returns the empty string.
             return Port.BytesToRead == 0 ? "" : Port.ReadExisting();
+        }
+
+        /// <summary>
+        /// The text of the product setting named by propName plus suffix, or null when no such
+        /// setting exists. Settings hold line ends as the literal characters backslash r backslash
+        /// n, which become real CR LF here before sending.
+        /// </summary>
+        private static string ProductSetting(string propName, string suffix)
+        {
+            var prop = Properties.Settings.Default.Properties[propName + suffix];
+            if (prop == null)
+                return null;
+
+            return prop.DefaultValue.ToString().Replace("\\r\\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Removes any partner: sends the product's _830unpaircmds text when it has any, otherwise
+        /// server 1, pair proxy distance 0 and delpart. Both the unpair and pair paths start here.
+        /// </summary>
+        private void SendClearCommands(string propName)
+        {
+            string unpairCmds = ProductSetting(propName, "_830unpaircmds");
+            if (!string.IsNullOrEmpty(unpairCmds))
+            {
+                Port.Write(unpairCmds);
+            }
+            else
+            {
+                //  set server to 1, pair proxy distance to 0 and erase partner.
+                Port.Write("svr=1\r\n");
+                Port.Write("prox=0\r\n");
+                Port.Write("delpart\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Drain loop: sleeps for interval milliseconds and reads, again and again, until a read
+        /// comes back empty. It ends only after a whole interval in which nothing new arrived, so a
+        /// device that keeps sending holds the worker here.
+        /// </summary>
+        private void WaitForQuiet(int interval)
+        {
+            string buffer;
+            do
+            {
+                Thread.Sleep(interval);
+                buffer = ReadAvailable();
+            } while (buffer != "");
         }
 
         private void cmbBaud_KeyPress(object sender, KeyPressEventArgs e)
